In the hirings and dismissals table of the employee form, the first date can never be corrected once a second row exists, even when the new date would still be in order. Correcting the date just above a newly added row that has no date yet fails with an exception. Rejected dates also vanish without explanation. Any date should be correctable as long as the dates stay strictly ascending, and a row still waiting for its date should neither block nor break the others, nor offer add or delete. A rejected date should tell the user which neighbouring entries limit it.

The table holds one date per row, in strictly ascending order, and alternates hired and dismissed rows. All the checking happens in lvHiringsDismissals_EditingStopped, which decides through e.Cancel whether a typed date is kept. The rule itself is simple, but the handler splits it into three cases by row position, and two of those cases do not implement it.

The first case is row 0. If there is more than one row and the second has no date, the edit is cancelled. Otherwise the handler sets e.Cancel to whether the row count differs from 1. Either way, with two or more rows the first date is frozen, and the typed value is never even compared with anything.

Take a table with a hiring on 1 March 2020 and a dismissal on 31 August 2021. Someone notices that the hiring was really on 15 March 2020 and edits row 0. Today the count is 2, so e.Cancel becomes true and the correction is thrown away, although it sits well before the dismissal. What I want is that this passes, and that 1 September 2021 in the same cell is refused.

The second faulty case is a row in the middle. It casts the Data of both neighbours straight to DateTime. A row appended through the add button is built from a cell that carries only the Miscelanea.NoneF text, so its Data should be null until somebody enters a date. Unboxing null to DateTime throws a NullReferenceException.

Extend the same example with a third row that has just been added and has no date. Editing row 1 to 30 September 2021 gets past the comparison with 1 March 2020, because the new value is later, and then reaches the cast of row 2's empty Data and throws. Under the new lines the missing date sets no limit, so the correction is accepted.

The common cause is that the handler reasons about positions when it should reason about limits. A row has at most two limits: the date above it, if there is one, and the date below it, if there is one. If I read both as nullable dates, with null for a row that does not exist or has no date, one expression covers the first, middle, last and only row. The comparisons stay as they are, <= against the row above and >= against the row below, so equal values are still refused.

I considered only patching the row 0 branch and adding a null test to the middle branch. That would repair both symptoms but leave three variants of one rule, and the last-row branch would still cast its upper neighbour blindly. I keep the direct cast in the reader, but to a nullable DateTime, so null becomes null while a value of some other type still fails loudly as it does now.

Loosening the first row exposes a further weakness in the same handler. After any accepted edit it enables the add and delete buttons of the last row, without asking whether that row has a date. Once row 0 or row 1 can be corrected while the last row is waiting, that would switch on the add button of the waiting row, and a second dateless row could be appended beneath it. The comment in the add handler says the buttons stay off until a date is accepted, and that has to mean a date for that very row.

So the buttons now depend on the last row having a date. There is one subtlety: the handler can still cancel the change, so the new value has presumably not reached the cell at this point. When the accepted edit is a date edit on the last row itself, I therefore count that row as dated without looking at its Data. In every other case the stored Data decides. In the three-row example, correcting row 1 leaves row 2's buttons off, and dating row 2 turns them on.

The remaining gap is the silence. A refused date simply does not stick, and the user has to guess why. I do not want to reference a new localized text, because that would need a resource entry in another file. The words Miscelanea.Hired and Miscelanea.Dismissed already exist, and together with a sign and a short date they say enough. For 1 September 2021 in row 0 the box shows a less-than sign, the dismissed word and 31 August 2021 in the user's short format. A middle row gets up to two such lines.

I would rather not open that box directly inside the event. The editor is still finishing at that moment, and a modal window taking the focus could plausibly make it stop a second time. Posting the box with BeginInvoke lets the edit complete its cancellation first. The text is built before posting, so it describes the table as it was when the date was refused.

The word for a row is now needed both when a row is appended and when a limit is described, so it makes sense to derive it in one place from the row index. The appended row keeps its present look: an even index gives the hired word and icon, an odd one the dismissed word and icon. The refusal text relies on that same alternation, which the table is meant to hold.

I leave two things alone. If the editor's value carries a time of day, two entries on the same day could differ only by the hour, and the comparison treats that exactly as before. The code that saves the table also deserves a check with a waiting last row, though that situation can probably arise already today, because adding a row after an accepted edit leaves newHiringDismissal set. The main window opens the form through frmEmployee.Open(this), and no public member changes.

A test should pin the first row with a dated second row, once below the limit, once equal to it and once above it. It should also correct a middle row whose lower neighbour has no date, and expect no exception, an accepted edit and disabled buttons on the last row. Dating that last row must then enable them. Finally, a table with a single row must accept any date, as it does now, and a refused edit must leave newHiringDismissal untouched.

@@ -5,7 +5,8 @@
  * and set newCalendar so the pending change is known. Calendar_DaySelected fills the day editors
  * that cmdApplyChanges_Click later reads back. Expected time is computed through a PunchClosure
  * that is started and disposed around the loop. The hirings and dismissals table keeps its dates
- * strictly ascending and alternates hired and dismissed rows.
+ * strictly ascending and alternates hired and dismissed rows. Only its last row may still lack a
+ * date, and that row offers no add or delete button until it gets one.
  */
 using CommonData.EnterpriseRepository;
 using Communication;
@@ -478,25 +479,27 @@
             else
             {
                 Row row;
-                // The new row alternates by current row count: an even count adds Hired and an odd
-                // count adds Dismissed, so the first row is always a hiring.
+                // The current row count is the index the new row will get.
+                int newIndex = m_lvHiringsDismissals.RowCount;
+                // The new row alternates by its index: an even index adds Hired and an odd index
+                // adds Dismissed, so the first row is always a hiring.
                 row = new Row(new Cell[] {
                                 new Cell(Miscelanea.NoneF),
                                 new Cell(string.Empty, Properties.Resources.add_button),
-                                new Cell(m_lvHiringsDismissals.RowCount % 2 == 0 ? Miscelanea.Hired : Miscelanea.Dismissed, m_lvHiringsDismissals.RowCount % 2 == 0 ? Properties.Resources.cliente_alta : Properties.Resources.cliente_baja ),
+                                new Cell(GetHiringDismissalText(newIndex), newIndex % 2 == 0 ? Properties.Resources.cliente_alta : Properties.Resources.cliente_baja),
                                 new Cell(string.Empty, Properties.Resources.del_button)
                     });
-                // The buttons of the new row and of the clicked row stay disabled until
-                // EditingStopped accepts a date, so only the last row ever offers add and delete.
+                // The buttons of the new row stay disabled until EditingStopped accepts a date for
+                // that row, and the clicked row gives up its own, so only the last row ever offers
+                // add and delete.
                 row.Cells[1].Enabled = false;
                 row.Cells[3].Enabled = false;
-                tmHiringsDismissals[e.Cell.Row.Index, 1].Enabled = false;
-                tmHiringsDismissals[e.Cell.Row.Index, 3].Enabled = false;
+                SetHiringDismissalButtons(e.Cell.Row.Index, false);
                 tmHiringsDismissals.Rows.Add(row);
             }
         }
         /// <summary>
-        /// Evento que se ejecuta al acabar de editar la celda y sirve para comprobar si el nuevo valor introducido es valido o no y en este caso devuelve un error y no realiza el cambio en la base de datos
+        /// Evento que se ejecuta al acabar de editar la celda y sirve para comprobar si el nuevo valor introducido es valido o no y en este caso rechaza el cambio y muestra al usuario las fechas vecinas que lo limitan
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -509,40 +512,32 @@
             {
                 XPTable.Editors.DateTimeCellEditor dateEditor = (XPTable.Editors.DateTimeCellEditor)e.Editor;
 
-                // The first row is accepted only while it is the only row; with two rows it is
-                // rejected whether or not the second row has a date.
-                if (e.Row == 0)
+                // Every row must fall strictly between its neighbours. A neighbour that does not
+                // exist or has no date yet sets no limit, so the first row and the row above a
+                // waiting one can be corrected too.
+                DateTime? previousDate = GetHiringDismissalDate(e.Row - 1);
+                DateTime? nextDate = GetHiringDismissalDate(e.Row + 1);
+
+                e.Cancel = (previousDate.HasValue && dateEditor.calendar.Value <= previousDate.Value)
+                    || (nextDate.HasValue && dateEditor.calendar.Value >= nextDate.Value);
+
+                if (e.Cancel)
                 {
-                    if (tmHiringsDismissals.Rows.Count > 1 && tmHiringsDismissals[1, 0].Data == null)
-                    {
-                        e.Cancel = true;
-                    }
-                    else
-                        e.Cancel = tmHiringsDismissals.Rows.Count != 1;
+                    ShowHiringDismissalLimits(e.Row, previousDate, nextDate);
                 }
-                else
-                {
-                    if (e.Row == tmHiringsDismissals.Rows.Count - 1)
-                    {
-                        // The last row must be later than the row above it.
-                        e.Cancel = dateEditor.calendar.Value <= (DateTime)tmHiringsDismissals[e.Row - 1, 0].Data;
-                    }
-                    else
-                    {
-                        // A middle row must fall strictly between its neighbours.
-                        e.Cancel = dateEditor.calendar.Value <= (DateTime)tmHiringsDismissals[e.Row - 1, 0].Data || dateEditor.calendar.Value >= (DateTime)tmHiringsDismissals[e.Row + 1, 0].Data;
-                    }
-                }
             }
 
             if (!e.Cancel)
             {
                 // An accepted edit flags the table as changed and re-enables the add and delete
-                // buttons of the last row only.
+                // buttons of the last row only, provided that row has a date.
                 newHiringDismissal = true;
                 int lastRow = tmHiringsDismissals.Rows.Count - 1;
-                tmHiringsDismissals[lastRow, 1].Enabled = tmHiringsDismissals.Rows.Count > 0;
-                tmHiringsDismissals[lastRow, 3].Enabled = tmHiringsDismissals[lastRow, 1].Enabled;
+                // The accepted value is stored after this event, so a date edit of the last row
+                // itself counts as dated without looking at its cell.
+                bool lastRowHasDate = (e.Row == lastRow && e.Editor is XPTable.Editors.DateTimeCellEditor)
+                    || GetHiringDismissalDate(lastRow).HasValue;
+                SetHiringDismissalButtons(lastRow, lastRowHasDate);
             }
         }
 
@@ -558,6 +553,59 @@
                 DeleteHiringsDismissals();
         }
 
+        /// <summary>
+        /// Returns the date of a row of the hirings and dismissals table, or null when the row does
+        /// not exist or is still waiting for its date.
+        /// </summary>
+        private DateTime? GetHiringDismissalDate(int row)
+        {
+            if (row < 0 || row >= tmHiringsDismissals.Rows.Count)
+                return null;
+
+            return (DateTime?)tmHiringsDismissals[row, 0].Data;
+        }
+
+        /// <summary>
+        /// Returns the word shown for a row: even indexes are hirings and odd ones dismissals.
+        /// </summary>
+        private static string GetHiringDismissalText(int row)
+        {
+            return row % 2 == 0 ? Miscelanea.Hired : Miscelanea.Dismissed;
+        }
+
+        /// <summary>
+        /// Enables or disables the add and delete buttons of one row.
+        /// </summary>
+        private void SetHiringDismissalButtons(int row, bool enabled)
+        {
+            tmHiringsDismissals[row, 1].Enabled = enabled;
+            tmHiringsDismissals[row, 3].Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells the user which neighbouring entries limit the date of a row, one per line, with
+        /// "&gt;" before the entry above and "&lt;" before the entry below.
+        /// </summary>
+        private void ShowHiringDismissalLimits(int row, DateTime? previousDate, DateTime? nextDate)
+        {
+            List<string> limits = new List<string>();
+
+            if (previousDate.HasValue)
+            {
+                limits.Add("> " + GetHiringDismissalText(row - 1) + " " + previousDate.Value.ToShortDateString());
+            }
+
+            if (nextDate.HasValue)
+            {
+                limits.Add("< " + GetHiringDismissalText(row + 1) + " " + nextDate.Value.ToShortDateString());
+            }
+
+            string message = string.Join(Environment.NewLine, limits.ToArray());
+
+            // The box is posted so that the cell editor finishes closing before the focus moves.
+            BeginInvoke(new MethodInvoker(() => MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation)));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
